The button handlers of the external attributes control repeat each other. Opening the access-parameters form and rendering its scripts is spelled out twice, finding the focused location row three times, and storing a picked directory or file name twice. The file handler also works out the last path separator by hand and looks up the row's directory twice. A correction to one copy can easily miss the others. Each of these steps should live in one place, with no visible change: same dialogs, same editor text, same stored values, same behaviour on cancel or with no row focused.

The handlers in this control are short, but several are copies of one another. The end of the sampling handler and the whole body of buttonCreateManuallyWithGUI_Click are the same statements: create an AccessParametersForm on _tableAttrs, show it, leave unless the result is OK, then set the access-parameters editor to the record-format script followed by the field-definition script. The two only differ in what happens before the form opens.

The locations grid has the same problem on a smaller scale. Delete, the directory picker and the file picker each ask gridViewLocations to convert FocusedRowHandle into a data source index. Both pickers then finish with a matching pair of writes, one into DtLocations at that index and one into the focused grid cell, differing only in the column name and the value. Nothing here is wrong today. The cost is that a rule such as writing the cell as well as the row is explained in a comment at one copy and merely repeated at the other.

I want one private method for each repeated step. EditAccessParameters holds the form and the script rendering, GetFocusedLocationIndex holds the handle conversion, and SetFocusedLocationValue holds the pair of writes. They are private because nothing outside needs them, and the handler names and signatures stay as they are, so their existing wiring is unaffected. What I know of the callers is that the table edit form and a test construct the control, call ActivateControl and then ActProToTextToObject, and neither method is touched.

For the form, the obvious shortcut is to let the sampling handler call buttonCreateManuallyWithGUI_Click directly. I prefer not to: it would pass a sender and event arguments that mean nothing, and anything later added to the manual button would silently run after sampling too. A named method that both handlers call says what is shared and leaves each handler free to grow on its own.

The order inside that method matters and I keep it exactly. The form is shown first, the result is checked, and only on OK are the two GetScript calls made and joined with nothing between them. Suppose the record-format script is R and the field-definition script is F: both buttons put RF in the editor today, and both still do. On cancel, both return with the editor text as it was. Since the shared call is the last statement in each handler, returning early from it has the same effect as the early return does now.

For the row, I consider returning the DataRow itself instead of an index, which would make the callers read a little better. It changes when the row is looked up, though. Today the pickers take the index before the dialog opens and only reach into Rows for the write after it closes. Keeping the index preserves that timing, and it lets delete go on using RemoveAt. So GetFocusedLocationIndex returns the same number as before, and each handler keeps its own check for a value below zero.

I leave that check in the handlers on purpose. With no data row focused, the value is negative and each handler returns before it does anything; folding that into the helper would need an exception or a flag, which is more machinery than the two lines it saves. In the delete handler the call also stays inside the try block, so an exception from the lookup is still swallowed there and nowhere else.

SetFocusedLocationValue takes the row index, the column name and the value. It writes the data row first and the focused cell second, the same order as both copies. It does not ask for the focused index again, because the index the handler took before its dialog is the one the data write uses today, and a second lookup could in principle give another row. The explicit casts to object go away with the copies, since a string converts to object implicitly in both assignments.

The file handler has two more repetitions that belong to the same cleanup. It reads DIRECTORY_NAME from the row once to compare it with null and again to call ToString, so I read it once into a local. The null test and the conversion are unchanged: a row holding "DATA_DIR" still gives the dialog that text as its starting folder, and a database null, which is not a C# null, still turns into an empty string through ToString.

The other is the separator search: two LastIndexOf calls, a comparison to keep the larger, and a test before Substring. LastIndexOfAny over backslash and slash gives that larger position directly. For C:\data/in\emp.csv the present lines find the backslash at 10 and the slash at 7, keep 10, and take the text from 11, which is emp.csv; the single search also gives 10 and the same text. For a bare emp.csv, both present searches give -1 and the name is left alone; now -1 plus 1 is 0, and Substring from 0 is the whole name.

Path.GetFileName would be shorter still, but it is not quite the same rule. On Windows it also treats the volume colon as a separator, so C:emp.csv would become emp.csv where the present lines keep it whole. The dialog probably never returns such a name, yet there is no reason to bring in the difference when LastIndexOfAny states precisely the rule the comment already describes.

The comments need a little care. The sampling comment about joining the scripts moves to the shared method, and what remains explains that the form opens on the presets. The note on writing both row and cell moves to its helper in the same way. The dialogs make the handlers awkward to test as they stand, so a useful check is mostly by hand: OK and cancel from both buttons, delete with and without a focused row, and a picked directory appearing in both the cell and DtLocations.

@@ -340,9 +340,26 @@
             this._tableAttrs.TableAttrExternal.CommonFieldDefinitions.Optionally = true;
             if (string.IsNullOrEmpty(this._tableAttrs.TableAttrExternal.CommonFieldDefinitions.EnclosedBy))
                 this._tableAttrs.TableAttrExternal.CommonFieldDefinitions.EnclosedBy = "\"";
-            // The form edits the same TableAttributes. On OK, the editor receives the
-            // record-format script followed directly by the field-definition script, with nothing
-            // between them.
+            // The form edits the same TableAttributes, so it opens on the presets made above.
+            this.EditAccessParameters();
+        }
+
+        /// <summary>
+        /// Opens the access-parameters form on the current settings without any sampling presets;
+        /// cancelling leaves the editor text unchanged.
+        /// </summary>
+        private void buttonCreateManuallyWithGUI_Click(object sender, EventArgs e)
+        {
+            this.EditAccessParameters();
+        }
+
+        /// <summary>
+        /// Shows the access-parameters form for the bound table. On OK, the editor receives the
+        /// record-format script followed directly by the field-definition script, with nothing
+        /// between them; otherwise the editor text is left unchanged.
+        /// </summary>
+        private void EditAccessParameters()
+        {
             AccessParametersForm accessParametersForm = new AccessParametersForm(this._tableAttrs);
             accessParametersForm.ShowDialog();
             if (accessParametersForm.DialogResult != DialogResult.OK)
@@ -353,21 +370,6 @@
         }
 
         /// <summary>
-        /// Opens the access-parameters form on the current settings without any sampling presets;
-        /// cancelling leaves the editor text unchanged.
-        /// </summary>
-        private void buttonCreateManuallyWithGUI_Click(object sender, EventArgs e)
-        {
-            AccessParametersForm accessParametersForm = new AccessParametersForm(this._tableAttrs);
-            accessParametersForm.ShowDialog();
-            if (accessParametersForm.DialogResult != DialogResult.OK)
-                return;
-            this.actiProEditorAccessParameters.Text =
-                this._tableAttrs.TableAttrExternal.RecordFormat.GetScript() +
-                this._tableAttrs.TableAttrExternal.CommonFieldDefinitions.GetScript();
-        }
-
-        /// <summary>
         /// Removes the focused row from DtLocations. The focused row handle is converted to a data
         /// source index so that sorting in the view cannot delete the wrong row, and a negative
         /// index means no data row is focused. Any exception from the lookup or the removal is
@@ -377,7 +379,7 @@
         {
             try
             {
-                int dataSourceRowIndex = this.gridViewLocations.GetDataSourceRowIndex(this.gridViewLocations.FocusedRowHandle);
+                int dataSourceRowIndex = this.GetFocusedLocationIndex();
                 if (dataSourceRowIndex < 0)
                     return;
                 this._tableAttrs.TableAttrExternal.DtLocations.Rows.RemoveAt(dataSourceRowIndex);
@@ -387,9 +389,28 @@
             }
         }
 
+        /// <summary>
+        /// Index in DtLocations of the row focused in the grid; negative when no data row is
+        /// focused.
+        /// </summary>
+        private int GetFocusedLocationIndex()
+        {
+            return this.gridViewLocations.GetDataSourceRowIndex(this.gridViewLocations.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Writes the value both to the given DtLocations row and to the focused grid cell, so the
+        /// cell being edited shows the chosen value as well.
+        /// </summary>
+        private void SetFocusedLocationValue(int dataSourceRowIndex, string columnName, string value)
+        {
+            this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex][columnName] = value;
+            this.gridViewLocations.SetFocusedRowCellValue(this.gridViewLocations.Columns[columnName], value);
+        }
+
         private void directoryButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            int dataSourceRowIndex = this.gridViewLocations.GetDataSourceRowIndex(this.gridViewLocations.FocusedRowHandle);
+            int dataSourceRowIndex = this.GetFocusedLocationIndex();
             if (dataSourceRowIndex < 0)
                 return;
             // Opens a picker over the directory list loaded through the table's connection, whose
@@ -401,10 +422,7 @@
             string directoryName = dataTableEditor.GetSelectedValue("DIRECTORY_NAME")?.ToString();
             if (directoryName == null)
                 return;
-            // The name is written both to the data row and to the focused grid cell, so the cell
-            // being edited shows the chosen value as well.
-            this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex]["DIRECTORY_NAME"] = (object) directoryName;
-            this.gridViewLocations.SetFocusedRowCellValue(this.gridViewLocations.Columns["DIRECTORY_NAME"], (object) directoryName);
+            this.SetFocusedLocationValue(dataSourceRowIndex, "DIRECTORY_NAME", directoryName);
         }
 
         /// <summary>
@@ -413,28 +431,23 @@
         /// </summary>
         private void fileButtonEdit_ButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            int dataSourceRowIndex = this.gridViewLocations.GetDataSourceRowIndex(this.gridViewLocations.FocusedRowHandle);
+            int dataSourceRowIndex = this.GetFocusedLocationIndex();
             if (dataSourceRowIndex < 0)
                 return;
             OpenFileDialog openFileDialog = new OpenFileDialog();
             // The row's DIRECTORY_NAME value, when present, sets the dialog's starting folder.
-            if (this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex]["DIRECTORY_NAME"] != null)
-                openFileDialog.InitialDirectory = this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex]["DIRECTORY_NAME"].ToString();
+            object directoryName = this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex]["DIRECTORY_NAME"];
+            if (directoryName != null)
+                openFileDialog.InitialDirectory = directoryName.ToString();
             openFileDialog.Title = Quest.Toad.Util.Global.GetString("Browse for data files ...");
             openFileDialog.Filter = Quest.Toad.Util.Global.GetString("All files (*.*)|*.*");
             if (openFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             string fileName = openFileDialog.FileName;
             // Uses whichever separator comes last, backslash or slash: C:\data/in\emp.csv gives
-            // emp.csv. A name with no separator is kept whole.
-            int lastSeparator = fileName.LastIndexOf("\\");
-            int lastSlash = fileName.LastIndexOf("/");
-            if (lastSlash > lastSeparator)
-                lastSeparator = lastSlash;
-            if (lastSeparator >= 0)
-                fileName = fileName.Substring(lastSeparator + 1);
-            this._tableAttrs.TableAttrExternal.DtLocations.Rows[dataSourceRowIndex]["LOCATION"] = (object) fileName;
-            this.gridViewLocations.SetFocusedRowCellValue(this.gridViewLocations.Columns["LOCATION"], (object) fileName);
+            // emp.csv. A name with no separator is kept whole, because the search then gives -1.
+            fileName = fileName.Substring(fileName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
+            this.SetFocusedLocationValue(dataSourceRowIndex, "LOCATION", fileName);
         }
 
         protected override void Dispose(bool disposing)
